The check that favourites and search history are kept apart per account and cluster only ever stores members under account 1 on Ru. The other two owners are just looked at while they hold nothing, and the history of account 2 is not looked at at all. A removal or a history clear that reached into another owner's members would go unnoticed. Extend the check so that every owner holds members of its own, including one member that two accounts share, and show that removing and clearing affect only the signed-in owner. Keep runs independent of each other, and keep every existing check.

The test signs in as account 1 on Ru, drops leftovers for that owner, marks member 10 ("Ten") as a favourite and puts member 11 ("Eleven") in the history. It then signs in as account 2 on Ru and as account 1 on Us and expects empty lists. After that it returns to account 1 on Ru, removes the favourite and clears the history. Only one owner ever writes anything.

That leaves the separation half proven. An empty list under another owner shows that reads do not leak out of account 1 on Ru. It says nothing about writes that travel the other way, because DeleteFromFavourites and ClearRememberedMembers are called with nothing stored elsewhere that they could damage. Account 2 is also asked only for its favourites, never for its remembered members, so a history shared between accounts on one cluster would pass.

Two imagined faults make this concrete. Suppose DeleteFromFavourites(10) dropped member 10 for every owner. Under the present lines account 2 has no favourites, so each assertion still holds. Once account 2 has marked members 10 and 20, the same fault leaves it with only "Twenty" where the test expects "Ten" and "Twenty", and the test fails. Suppose instead that ClearRememberedMembers emptied the history of account 1 on all clusters. Today nothing notices; with "Thirty" stored under account 1 on Us, the expected single name comes back as an empty list.

So I give each of the other owners something to lose. Account 2 on Ru first has to see both lists empty, then marks "Ten" and "Twenty". Account 1 on Us sees both lists empty, as now, and then remembers "Thirty". Sharing member 10 between the two accounts is deliberate, since an identical member id is the likeliest way for a removal to hit the wrong owner. "Twenty" belongs to account 2 alone, which makes the existing expectation of exactly "Ten" for account 1 on Ru stronger, as there is now a foreign favourite that could show up in it.

I keep the other two owners lopsided on purpose: one holds favourites, the other holds history. The existing assertions say that a removed favourite is listed in the history after "Eleven", but they do not settle what the history lists while a member is still a favourite. Asserting the exact history of account 2 after it has marked favourites would rest on a guess. With favourites on one side and history on the other, each expected list follows from what was stored.

Order needs similar care. No present assertion says in which order two favourites come back, so I sort the names for account 2 before comparing them. The existing comparison of "Eleven" and "Ten" in the history stays unsorted, because there the order is part of what is being checked.

The same check on the other owners is wanted at two moments: after the favourite is removed and after the history is cleared. Checking only once at the end would still catch either fault, but it would not tell which call caused it. A small helper, AssertOtherOwnersKeepTheirMembers, signs in as each of the two and compares the names. It leaves account 1 on Us signed in, so the test has to sign in as account 1 on Ru again before it clears the history; otherwise it would clear the wrong list. I state that in the helper's summary.

Storage between runs becomes more important than before. The present opening drops member 10 and the history for account 1 on Ru only, which is enough while only that owner writes. With three writing owners, a run that stops halfway could leave "Twenty" or "Thirty" behind, and the next run would fail on the first empty-list assertion. The opening therefore has to clean all three owners, finishing with account 1 on Ru so that the members that follow still go to the same owner as today.

Inside that clean-up the favourites have to go before the history, because a removed favourite moves into the remembered members; the reverse order would leave the history non-empty. Members 10 and 20 are the only ones ever marked as favourites, so those are the two ids to remove. I ignore the return value there, as the present opening does, since whether anything was left over is not the point. The helper then asserts that both lists are empty, so a failed clean-up shows up at the start and not as a puzzling mismatch later.

The end of the test needs attention too. Today account 1 on Ru finishes with no favourite and no history. I want to keep that tidiness for the new owners, because other tests in the same process probably use the same storage, and a stray favourite under account 2 could surprise them. Reusing the clean-up helper for account 2 on Ru and account 1 on Us at the end covers it. A run that fails partway still skips that final step, but the opening clean-up lets this test recover on its next run.

I consider splitting this into separate tests for removal and clearing, or building one facade per owner. Separate tests would repeat the whole setup with the facade and its services for little gain. Separate facades would weaken the case, since the interesting situation is one facade whose owner changes underneath it through the AuthorizationProvider. Extending the one scenario keeps that, and the existing test name still describes it.

Nothing outside the test has to change: it uses only facade calls and sign-ins that it already makes, with a few more members. Every present assertion remains with the same expected values, including the true result from DeleteFromFavourites and the history of "Eleven" then "Ten". The opening comment that describes this test should also say that three owners hold members and that removing and clearing are checked, since that is now what it is for.

@@ -3,7 +3,8 @@
  * opening, and checks the favourites-and-history facade directly. The first test works only
  * through Run commands that tap or set, and reads the current page's view model from Phone.Page.
  * The second builds the facade by hand and switches the signed-in owner through an
- * AuthorizationProvider, to show that stored members are kept apart per account and cluster.
+ * AuthorizationProvider, with members stored under three owners, to show that they are kept
+ * apart per account and cluster and that removing or clearing touches the signed-in owner only.
  */
 using System.Linq;
 using Dravaza.WOTAssistant.Application.Facades.Impl;
@@ -57,21 +58,28 @@
             var authorization = new AuthorizationProvider();
             var facade = new UserSearchHistoryFacade(new Silent(), null, authorization, new IsolatedStorageRepositoryFactory(null),
                 new UsersSearchService(null, new RemoteDataServerProxy(null, new DebugNetworkManager())));
-            // Signs in as account 1 on Ru and drops what an earlier run may have left in storage
-            // for that owner, so the checks below start from nothing.
-            SignIn(authorization, 1, DataServerClusterType.Ru);
-            facade.DeleteFromFavourites(10);
-            facade.ClearRememberedMembers();
+            // Drops what an earlier run may have left in storage for the three owners used here, so
+            // the checks below start from nothing. Account 1 on Ru comes last and stays signed in.
+            SignInWithNothingStored(facade, authorization, 2, DataServerClusterType.Ru);
+            SignInWithNothingStored(facade, authorization, 1, DataServerClusterType.Us);
+            SignInWithNothingStored(facade, authorization, 1, DataServerClusterType.Ru);
 
             facade.AddToFavourites(new Member { AccountId = 10, NickName = "Ten" });
             facade.AddToRemembered(new Member { AccountId = 11, NickName = "Eleven" });
-            // Another account on the same cluster, and then the same account on another cluster,
-            // both see empty lists.
+            // Another account on the same cluster sees empty lists. It then marks two favourites of
+            // its own, one of them the member that account 1 has marked too.
             SignIn(authorization, 2, DataServerClusterType.Ru);
             Assert.Empty(facade.GetFavouriteMembers());
+            Assert.Empty(facade.GetRememberedMembers());
+            facade.AddToFavourites(new Member { AccountId = 10, NickName = "Ten" });
+            facade.AddToFavourites(new Member { AccountId = 20, NickName = "Twenty" });
+
+            // The first account on another cluster sees empty lists as well, and then remembers a
+            // member there.
             SignIn(authorization, 1, DataServerClusterType.Us);
             Assert.Empty(facade.GetFavouriteMembers());
             Assert.Empty(facade.GetRememberedMembers());
+            facade.AddToRemembered(new Member { AccountId = 30, NickName = "Thirty" });
 
             SignIn(authorization, 1, DataServerClusterType.Ru);
             Assert.Equal(new[] { "Ten" }, facade.GetFavouriteMembers().Select(m => m.NickName));
@@ -80,9 +88,18 @@
             Assert.True(facade.DeleteFromFavourites(10));
             Assert.Empty(facade.GetFavouriteMembers());
             Assert.Equal(new[] { "Eleven", "Ten" }, facade.GetRememberedMembers().Select(m => m.NickName));
+            // Account 2 marked the same member and still has it.
+            AssertOtherOwnersKeepTheirMembers(facade, authorization);
 
+            SignIn(authorization, 1, DataServerClusterType.Ru);
             facade.ClearRememberedMembers();
             Assert.Empty(facade.GetRememberedMembers());
+            // The history of the same account on Us is not cleared along with the one on Ru.
+            AssertOtherOwnersKeepTheirMembers(facade, authorization);
+
+            // Account 1 on Ru holds nothing by now, so only the other two owners are left to empty.
+            SignInWithNothingStored(facade, authorization, 2, DataServerClusterType.Ru);
+            SignInWithNothingStored(facade, authorization, 1, DataServerClusterType.Us);
         }
 
         /// <summary>
@@ -92,6 +109,34 @@
         private static void SignIn(AuthorizationProvider authorization, long accountId, DataServerClusterType cluster)
         {
             authorization.SignIn(new Session { Details = new SessionDetails { AccountId = accountId }, UserCredentials = new Credentials { Domain = cluster } });
+        }
+
+        /// <summary>
+        /// Signs in the given owner and drops the members this class stores through the facade.
+        /// Favourites go first, because a removed favourite moves to the remembered members.
+        /// </summary>
+        private static void SignInWithNothingStored(UserSearchHistoryFacade facade, AuthorizationProvider authorization, long accountId, DataServerClusterType cluster)
+        {
+            SignIn(authorization, accountId, cluster);
+            facade.DeleteFromFavourites(10);
+            facade.DeleteFromFavourites(20);
+            facade.ClearRememberedMembers();
+            Assert.Empty(facade.GetFavouriteMembers());
+            Assert.Empty(facade.GetRememberedMembers());
+        }
+
+        /// <summary>
+        /// Checks that account 2 on Ru still has its two favourites and account 1 on Us its one
+        /// remembered member. Leaves account 1 on Us signed in.
+        /// </summary>
+        private static void AssertOtherOwnersKeepTheirMembers(UserSearchHistoryFacade facade, AuthorizationProvider authorization)
+        {
+            SignIn(authorization, 2, DataServerClusterType.Ru);
+            Assert.Equal(new[] { "Ten", "Twenty" }, facade.GetFavouriteMembers().Select(m => m.NickName).OrderBy(n => n));
+
+            SignIn(authorization, 1, DataServerClusterType.Us);
+            Assert.Empty(facade.GetFavouriteMembers());
+            Assert.Equal(new[] { "Thirty" }, facade.GetRememberedMembers().Select(m => m.NickName));
         }
 
         /// <summary>
